The dialog for picking several node values has a SingleSelect option that does nothing. A caller who sets it to true still gets an Add button that works with two or more rows selected, so it can receive several values when it asked for one. When the option is on, Add should be available only with exactly one row selected. The default behaviour must stay as it is.

SingleSelect is a bare auto-property: it stores a flag, and the one place that decides whether the dialog can be confirmed never looks at it. valuePickerPanel1_SelectionChanged enables buttonOk whenever SelectedValues.Count is greater than zero. A caller that sets the option has every reason to think SelectedValues will hold one entry, yet nothing in that rule stops the user from confirming with more. The option promises something the dialog does not keep.

The rule belongs where the button is already decided. I want one small method, UpdateOkButton, that counts the selected values once and requires a count of exactly 1 when SingleSelect is on, or any count above 0 when it is off. Trimming SelectedValues to one entry would be the other obvious route, but then the user would select three rows, press Add and silently lose two. Forcing a single-row selection in the grid would be nicer to use, but it depends on what ValuePickerPanel lets a host control, and that still has to be checked. Gating the button needs only what the form already uses.

With two rows selected and SingleSelect true, the present comparison is 2 > 0, so Add is enabled and the caller can receive two values. Under the new rule it is 2 == 1, so Add is disabled until the user narrows the selection to one row, where 1 == 1 enables it again. With SingleSelect false, two rows still give 2 > 0 and Add stays enabled, and an empty selection disables it in both modes.

Timing is the edge case. If only the selection handler applied the rule, setting SingleSelect after rows were already selected would leave the button in its old state until the next selection change. So the property gets a backing field and its setter refreshes the button. It returns early when the value does not change, so assigning false to a fresh form touches nothing. Setting it to true before ShowData reads the panel's selection while it is probably still empty, which simply leaves Add disabled until something is picked. The designer attribute stays on the property, and the default stays false. Both scene list controls create the form, call ShowData and pass SelectedValues to AddCommands; they probably never set the option, in which case they see no difference.

The comment at the top of the file says the Add button follows whether any row is selected, which is no longer the whole truth, so it has to mention SingleSelect. The remark about rebuilding the list just to count it remains accurate and moves along with the count. A test should pin down selections of zero, one and two rows in both modes, plus switching SingleSelect on and off while two rows are selected, expecting the button to go disabled and then enabled without any new selection event.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets several node values be picked in a ValuePickerPanel and turns them into
  * SceneValue entries. ShowData hands the config and task host to the panel; the Add button follows
- * whether any row is selected, and SelectedValues is read after OK. Following a source link
+ * whether any row is selected (exactly one row when SingleSelect is set), and SelectedValues is
+ * read after OK. Following a source link
  * selects that node in the config and closes the dialog as cancelled.
  */
 using System;
@@ -55,8 +56,25 @@
 			}
 		}
 
+		private bool mSingleSelect;             // Backing value of SingleSelect
+
+		/// <summary>
+		/// When true, the Add button is enabled only while exactly one row is selected.
+		/// When false (the default), one or more selected rows can be added.
+		/// </summary>
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
-		public bool SingleSelect { get; set; }
+		public bool SingleSelect
+		{
+			get { return mSingleSelect; }
+			set
+			{
+				if (mSingleSelect == value)
+					return;
+				mSingleSelect = value;
+				// Rows may be selected already, so apply the new rule at once.
+				UpdateOkButton();
+			}
+		}
 
 		#endregion
 
@@ -96,8 +114,14 @@
 
 		private void valuePickerPanel1_SelectionChanged()
 		{
+			UpdateOkButton();
+		}
+
+		private void UpdateOkButton()
+		{
 			// Rebuilds the whole SceneValue list just to count it.
-			buttonOk.Enabled = SelectedValues.Count > 0;
+			int count = SelectedValues.Count;
+			buttonOk.Enabled = SingleSelect ? count == 1 : count > 0;
 		}
 
 		private void valuePickerPanel1_GotoSource(string target)
